The end of a treat-3 feeding goes wrong in two ways. The repeating tick keeps running through the one-second pause after the third tick. So one more tick usually fires: it raises the saved heart percentage a fourth time and pushes the treat frame past the last one. Separately, the happy face always goes onto the pug's outlines, even when only a helper ate. The pug then keeps that happy face because the reset only restores faces for whoever ate, and the helper that actually ate never looks happy. Feeding should stop after three ticks, and only the colliders that ate should show the happy face and then go back to normal.

A feeding starts when the treat overlaps a collider tagged pug, helper1 or helper2. OnTriggerStay calls commonTriggervalues, and the first call schedules handtimer with InvokeRepeating after one second and then every second. Each handtimer call increments timer and j. While the stored heartpercent is under 100, it adds Random.Range(0, 20) to it. On timer 1, 2 and 3 it spawns a heart, plays the sound and enables the animator. Any other value of timer disables the animator.

Update checks timer on every frame. Once timer is 3 or more, Update sets timer to -1, loads the happy sprite onto pugoutline and pugoutlineRoom2, and starts ResetAfter(1f). ResetAfter loads the same two happy sprites again and waits one second. It then zeroes timer, sets j back to 1, hides the treat, restores normal faces for the flagged colliders and clears their flags. Only at that point does it call CancelInvoke("handtimer") and clear invokeonce.

The first problem is timing. Tick 3 fires at some moment T. The coroutine starts at the same point or a little later, and its wait cannot end before one second after that. The next scheduled handtimer is due at T plus one second, which is at or before the end of the wait. So in practice a fourth handtimer runs inside the reset window. It moves timer from -1 to 0 and j from 4 to 5. Because heartpercent is still under 100, it adds another random amount and saves it. It also falls into the else branch and disables the animator. If the treat is still touching the collider, commonTriggervalues then shows treat_3_5, which is one frame past anything the three ticks produce.

Here is an example. Suppose heartpercent starts at 40 and the three ticks roll 5, 10 and 3. The stored value is then 58 after tick 3. Under the present lines, the extra tick rolls once more, say 7, and 65 is saved. A feeding that is meant to give three increments gives four. Under the new lines, handtimer stops itself on tick 3, so 58 is the value that stays.

The second problem is the faces. Update and ResetAfter both load the happy sprite onto pugoutline and pugoutlineRoom2 without checking pugbool. The restore at the end of ResetAfter is guarded by pugbool. Take a feeding where only helper1 ate. helper1bool is set and pugbool is not. During the ticks, helper1outline goes through the two eating frames and then to normal. At tick 3 both pug outlines turn happy, and the reset leaves them that way because pugbool is false. helper1outline never shows happy at all. So the wrong character gets the happy face, and keeps it.

For the tick, I want the stop to happen where the last tick is known, and that is handtimer itself. In the timer == 3 branch I call CancelInvoke("handtimer") before the heart and sound. Nothing else is scheduled after that, so timer stays at 3 until Update turns it into -1.

I considered making handtimer return early when timer is negative. That would skip the percentage and the j change. But it would leave the invoke running for the whole window and rely on ResetAfter to cancel it later. Stopping at the source is simpler and removes the race completely. I keep the CancelInvoke in ResetAfter as a backstop for any tick that might still be scheduled, and its comment now says that.

For the faces, I add one small private method that loads a sprite by path and puts it on the face of every flagged collider. When pugbool is set, it covers both pugoutline and pugoutlineRoom2, as the present happy and normal loads already do. helper1outline follows helper1bool, and helper2pugoutline follows helper2bool. ResetAfter calls it with the happy path before the wait, and with the normal path after hiding the treat. All three flags are then cleared unconditionally.

Update no longer loads the happy sprite itself. ResetAfter runs synchronously up to its first yield when StartCoroutine is called, so the happy face still appears in the same frame as before. I did not want two places deciding who gets the happy face, and the present code already shows how easily two copies drift from the flag checks.

The normal-face restore behaves exactly as it does now. The old per-flag blocks loaded normal only for flagged colliders and then cleared that flag. The new call loads normal for the same set, and clearing an already-false flag changes nothing. The eating frames inside handtimer keep their own room-aware logic, where the pug's face changes only in the room that GameManager reports as active. I leave that alone because it is not part of either problem.

There are some edge cases. The treat may still be in contact during the reset window. invokeonce is still true then, so commonTriggervalues schedules nothing, and the sprite it shows uses j = 4, the frame after tick 3. The treat may also touch a second collider during the window. That sets its flag, so the normal face is reloaded onto a face that is already normal, which is harmless. Such a collider does not get the happy face, because the happy face was applied before its flag was set.

The animator now behaves a little differently. Tick 3 enables it, and with no fourth tick it stays enabled until ResetAfter sets myani.enabled to false at the end of the wait. Before, it was usually switched off partway through the window. The else branch in handtimer stays as it is, though normal feedings no longer reach it.

Several comments have to follow the code. The header now says that tick 3 stops the tick rather than ResetAfter. The handtimer summary says that tick 3 is the last tick of a feeding. The Update comment no longer claims that Update swaps in the happy face. The ResetAfter summary mentions the happy face and the backstop cancel. The class is referred to elsewhere only by type and name, and no public member changes, so those references keep working.

A test should drive three ticks with a known starting heartpercent and then let the reset run out. It should check that heartpercent reflects exactly three increments and that no fourth handtimer call happens. A second case should flag only helper1 and check that helper1outline shows happy during the wait and normal afterwards. In that case pugoutline and pugoutlineRoom2 must never receive the happy sprite. A third case should flag pug and check that both pug outlines go to happy and back to normal, as they do today.

@@ -2,8 +2,9 @@
  * Lets the player drag a treat with the mouse and, while it overlaps a collider tagged pug,
  * helper1 or helper2, runs a one-second tick that spawns hearts, plays a sound, raises a saved
  * heart percentage and swaps eating faces. OnTriggerStay starts the tick through
- * commonTriggervalues, and handtimer advances timer and j. Update watches timer and launches
- * ResetAfter at 3. ResetAfter then restores faces and flags, cancels the tick and hides the treat.
+ * commonTriggervalues, and handtimer advances timer and j until tick 3, which stops the tick.
+ * Update watches timer and launches ResetAfter at 3. ResetAfter then shows the happy face on the
+ * colliders that ate, restores their faces and flags and hides the treat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     /// While the saved heartpercent is under 100, adds Random.Range(0, 20), an int from 0 to 19,
     /// and stores it; 95 plus 12 stores 107, after which later ticks leave it alone. Ticks 1 to 3
     /// spawn a heart at x in [-0.23, 0.23] and y in [-0.65, -0.47]; other tick values disable the
-    /// animator.
+    /// animator. Tick 3 is the last tick of a feeding and cancels the repeat, so the percentage
+    /// rises at most three times per feeding and j never passes 4.
     /// </summary>
     private void handtimer()
     {
@@ -85,6 +87,9 @@
         }
         else if (timer == 3)
         {
+            // Tick 3 is the last one of a feeding: stop the repeat now, so no further tick can
+            // raise the percentage or advance j while ResetAfter waits.
+            CancelInvoke("handtimer");
             Instantiate(hearts, new Vector3(Random.Range(-0.23f, 0.23f), Random.Range(-0.65f, -0.47f), 0), Quaternion.identity);
             audio.PlayOneShot(gameAudios[0]);
             myani.enabled = true;
@@ -138,6 +143,25 @@
     }
 
     /// <summary>
+    /// Loads the sprite at path onto the face of every collider flagged as eating: both pug
+    /// outlines for pugbool, helper1outline for helper1bool and helper2pugoutline for helper2bool.
+    /// Faces of colliders that did not eat stay as they are.
+    /// </summary>
+    private void SetFedFaces(string path)
+    {
+        Sprite face = Resources.Load<Sprite>(path);
+        if (pugbool)
+        {
+            pugoutline.sprite2D = face;
+            pugoutlineRoom2.sprite2D = face;
+        }
+        if (helper1bool)
+            helper1outline.sprite2D = face;
+        if (helper2bool)
+            helper2pugoutline.sprite2D = face;
+    }
+
+    /// <summary>
     /// Casts a ray from mycamera through the mouse position and returns the first collider's
     /// GameObject, or null when nothing is hit.
     /// </summary>
@@ -153,13 +177,11 @@
     }
     void Update()
     {
-        // Setting timer to -1 stops later frames from starting a second ResetAfter; the happy face
-        // replaces the normal face that tick 3 loaded.
+        // Setting timer to -1 stops later frames from starting a second ResetAfter, which swaps
+        // the normal face that tick 3 loaded for the happy face on the colliders that ate.
         if (timer >= 3)
         {
             timer = -1;
-            pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
-            pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
             StartCoroutine(ResetAfter(1f));
         }
         if (Input.GetMouseButtonDown(0))
@@ -195,14 +217,14 @@
         }
     }
     /// <summary>
-    /// After waitTime seconds, returns the treat to its first sprite at the local origin, hides it,
-    /// restores normal faces for the flagged colliders, cancels the tick and clears invokeonce so
-    /// that the next contact starts a fresh feeding.
+    /// Shows the happy face on the flagged colliders at once. After waitTime seconds, returns the
+    /// treat to its first sprite at the local origin, hides it, restores normal faces for the
+    /// flagged colliders, clears the flags, cancels any tick still scheduled and clears invokeonce
+    /// so that the next contact starts a fresh feeding.
     /// </summary>
     IEnumerator ResetAfter(float waitTime)
     {
-        pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
-        pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
+        SetFedFaces("pugs/Pug_Expression/happy");
         yield return new WaitForSeconds(waitTime);
         timer = 0;
         j = 1;
@@ -211,22 +233,11 @@
         transform.GetComponent<UISprite>().spriteName = "treat_3_1";
         transform.localPosition = new Vector3(0, 0, 0);
         gameObject.SetActive(false);
-        if (pugbool)
-        {
-            pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-            pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-            pugbool = false;
-        }
-        if (helper1bool)
-        {
-            helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-            helper1bool = false;
-        }
-        if (helper2bool)
-        {
-            helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-            helper2bool = false;
-        }
+        SetFedFaces("pugs/Pug_Expression/normal");
+        pugbool = false;
+        helper1bool = false;
+        helper2bool = false;
+        // handtimer stops itself at tick 3; this only catches a tick that is still scheduled.
         CancelInvoke("handtimer");
         myani.enabled = false;
         invokeonce = false;
